SelectNotLines, SelectOnlyLines and SelectExtremeObjects all end the same way. Each reads the current ShapeRange, clears the selection, walks the captured range by index, and adds back every shape that passes a test. The three copies differ only in that test. They have also drifted slightly: Extreme re-reads Count on every pass and indexes each shape twice, while the line filters read Count once. Any later fix to this step would have to be made three times. I want the "keep only the selected shapes that pass a test" step to exist once, with every command still keeping exactly the same shapes it keeps today.

Three commands in this class narrow an existing selection rather than search the slide. SelectNotLines and SelectOnlyLines first check that the selection is a shape selection. They then read Selection.ShapeRange, store its Count, call Unselect on the active window's selection, and loop from 1 to that count. Each shape taken from the captured range that passes the IsPureLine test, or fails it, is added back with Select(MsoTriState.msoFalse). SelectExtremeObjects does a first pass to find the extreme value, and its second pass is the same rebuild: Unselect, loop over the captured range, add back each shape whose value is within the tolerance of bestValue.

So the one mechanism of rebuilding the selection from a captured range with a per-shape test is written three times. The copies are nearly the same but not identical. The line filters capture count before Unselect. The extreme pass uses shapeRange.Count in its loop condition, so it reads the count again on every iteration after the selection has been cleared. It also indexes shapeRange[i] twice for each shape, once to compute the value and once to select it. Nothing is broken today. The extreme loop works only because the range keeps its count after Unselect, which the comments in the line filters already assume. But a later change to how the selection is rebuilt would have to be repeated in each copy, and the copies would probably keep drifting.

I plan to pull the rebuild into one private helper, RebuildSelection, which takes the captured ShapeRange and a Func<Shape, bool> deciding which shapes to keep. It reads the count before calling Unselect. It then indexes each shape once and calls Select(MsoTriState.msoFalse) on every shape the predicate accepts, in range order. The helper does not check the selection type. Each caller already does that, and SelectExtremeObjects needs to do work before the rebuild anyway.

The helper takes the range as an argument rather than reading Selection.ShapeRange itself. The extreme commands need the same range in two passes: the first pass finds bestValue, and the second keeps shapes near it. If the helper read the selection again, SelectExtremeObjects would use two different range objects for one command. Passing the range keeps a single capture per command, as today.

I considered a broader helper that also owned the type check and an empty-range return. That would pull in the extreme search's early exit, which the line filters do not have. A line filter run on a shape selection always clears the selection and rebuilds it, even if nothing qualifies. Folding in the early exit would either change that or need a flag. The narrower helper keeps each command's own preconditions where they are.

I also looked at the slide-wide commands, which copy the selection into a list, scan slide.Shapes and release COM references. They share scaffolding of their own. But they add to the selection, or in one case clear it first, and they compare pairs of shapes rather than testing shapes one at a time. That is a different mechanism and a much larger job, so I leave it for now. This change only unifies the "filter what is selected" path.

After the change, SelectNotLines keeps its type check and passes Selection.ShapeRange with a lambda negating IsPureLine. SelectOnlyLines does the same with IsPureLine as a method group, since IsPureLine already has the right shape as a function from Shape to bool. In SelectExtremeObjects, the lines after the first pass keep the local tolerance of 1.0f. They call the helper with a lambda that evaluates valueSelector on the shape and compares Math.Abs of its difference from bestValue with tolerance. The lambda captures bestValue and tolerance after the first pass has finished, so it sees the final extreme. The comparison is still strict, so a shape exactly one point from the extreme is still left out.

One detail is when the values are computed. In the old extreme code, valueSelector is evaluated for the second pass after Unselect, inside the loop. In the new code, the predicate also runs inside the helper's loop after Unselect, so the Left, Top, Width and Height reads happen at the same point relative to clearing the selection. For the line filters, IsPureLine runs after Unselect in both versions too. I want no reordering of COM calls around Unselect, because I cannot rule out that PowerPoint reacts to them.

The only real difference is in the extreme pass. The count is now read once before Unselect instead of on every loop check, and each shape is fetched from the indexer once instead of twice. Both are reads of the same captured range. The existing comments rely on that range still listing the original shapes after Unselect, so its Count is probably stable and the shapes kept should not change. Each fetched shape is still not released explicitly, as in all three originals. Adding releases here would be a separate decision about the indexer's references, not part of removing the duplication.

Here is an example for the line filters. Suppose the selection holds a rectangle at index 1, a straight line at index 2, and a group whose leaves are all lines at index 3. SelectNotLines captures count 3, clears the selection, and adds back only the rectangle, because IsPureLine is true for the other two. SelectOnlyLines on the same selection adds back the line and then the group, in that order. The helper gives the same result in both cases: the same count, the same Unselect, and the same msoFalse selects in the same order. If every selected shape is a line, SelectNotLines still ends with an empty selection, as before.

Here is an example for the extreme commands. Suppose SelectLeftObjects runs on three shapes with Left values 10, 10.6 and 30. The first pass keeps bestValue at 10, since 10.6 and 30 are not smaller. In the old second pass, the differences are 0, 0.6 and 20, so the first two shapes are reselected and the third is dropped. In the new version the predicate computes the same three differences against the same tolerance and keeps the same two shapes. With a fourth shape at Left 11, the difference is exactly 1.0, which fails the strict comparison in both versions, so that shape stays unselected.

Nothing public changes. The ribbon handlers call SelectNotLines, SelectOnlyLines and the four SelectLeft, Right, Top and BottomObjects commands with no arguments and get the same selections back. SelectExtremeObjects is private, and so is the new helper. It sits next to IsSameShape with the other private helpers. Its comments carry over the notes from the old loops: the range is captured by the caller before Unselect, each qualifying shape is added without replacing the selection, and the selection can end up empty. The comment inside SelectNotLines now just says which shapes it keeps. The extreme method's comment about the second pass stays with the single call that now performs it.

A test should run each of the three commands on a mixed selection and check the exact set and order of shapes selected afterwards. It should include an all-lines selection for SelectNotLines that must end empty. It should also cover a tolerance boundary for the extreme commands: a shape 0.9 points from the extreme stays selected, and one exactly 1 point away does not. For SelectRightObjects, the right edge comes from Left plus Width, so a case like right edges 60 and 59.5 should confirm that both shapes remain selected.

@@ -55,22 +55,9 @@
             // Only a shape selection is filtered.
             if (Selection.Type != PpSelectionType.ppSelectionShapes) return;
 
-            // The range is read before Unselect, so it still lists the originally selected shapes
-            // while the selection is rebuilt from them.
-            ShapeRange shapeRange = Selection.ShapeRange;
-            int count = shapeRange.Count;
-            Globals.ThisAddIn.Application.ActiveWindow.Selection.Unselect();
-
-            for (int i = 1; i <= count; i++)
-            {
-                Shape sh = shapeRange[i];
-                // Each qualifying shape is added without replacing the selection; if none
-                // qualifies, the selection ends up empty.
-                if (!IsPureLine(sh))
-                {
-                    sh.Select(MsoTriState.msoFalse);
-                }
-            }
+            // Keeps every selected shape that IsPureLine rejects; if none qualifies, the
+            // selection ends up empty.
+            RebuildSelection(Selection.ShapeRange, sh => !IsPureLine(sh));
         }
 
         /// <summary>
@@ -82,18 +69,7 @@
             // line or a group whose leaves are all lines.
             if (Selection.Type != PpSelectionType.ppSelectionShapes) return;
 
-            ShapeRange shapeRange = Selection.ShapeRange;
-            int count = shapeRange.Count;
-            Globals.ThisAddIn.Application.ActiveWindow.Selection.Unselect();
-
-            for (int i = 1; i <= count; i++)
-            {
-                Shape sh = shapeRange[i];
-                if (IsPureLine(sh))
-                {
-                    sh.Select(MsoTriState.msoFalse);
-                }
-            }
+            RebuildSelection(Selection.ShapeRange, IsPureLine);
         }
 
         /// <summary>
@@ -201,23 +177,13 @@
                 }
             }
 
-            // 重置选择
-            Globals.ThisAddIn.Application.ActiveWindow.Selection.Unselect();
-
             // 容差
             float tolerance = 1.0f;
 
+            // 重置选择
             // In the second pass, every shape whose value lies within 1 point of the extreme is
             // added back. Values come from the shape's own Left, Top, Width and Height.
-            for (int i = 1; i <= shapeRange.Count; i++)
-            {
-                float val = valueSelector(shapeRange[i]);
-                if (Math.Abs(val - bestValue) < tolerance)
-                {
-                    // The shape is selected by index from the range captured before Unselect.
-                    shapeRange[i].Select(MsoTriState.msoFalse);
-                }
-            }
+            RebuildSelection(shapeRange, sh => Math.Abs(valueSelector(sh) - bestValue) < tolerance);
         }
 
         // --- Same in Slide Logic ---
@@ -631,6 +597,28 @@
             }
         }
 
+        /// <summary>
+        /// 清除当前选择，再从给定范围中重新选中满足条件的图形
+        /// </summary>
+        private static void RebuildSelection(ShapeRange shapeRange, Func<Shape, bool> keep)
+        {
+            // The caller reads the range before Unselect, so it still lists the originally
+            // selected shapes while the selection is rebuilt from them.
+            int count = shapeRange.Count;
+            Globals.ThisAddIn.Application.ActiveWindow.Selection.Unselect();
+
+            for (int i = 1; i <= count; i++)
+            {
+                Shape sh = shapeRange[i];
+                // Each qualifying shape is added without replacing the selection, in range order;
+                // if none qualifies, the selection ends up empty.
+                if (keep(sh))
+                {
+                    sh.Select(MsoTriState.msoFalse);
+                }
+            }
+        }
+
         // Helper to safe check shape identity
         private static bool IsSameShape(Shape a, Shape b)
         {
